While the frequency offset is on, the main window treats displayed frequencies inconsistently. A frequency pasted in kilohertz or megahertz goes to the radio without the offset removed, so the radio is sent the wrong frequency. A spot for VFO B has the offset removed but is never range-checked, so a spot from another band can send a negative frequency. Pasted values should follow the same range and offset rules as a typed display frequency. VFO B spots should be refused silently, with no state-changed event, exactly where VFO A spots are. Nothing should change while the offset is off.

The offset exists so that the operator can work in displayed frequencies while the radio runs on different ones. SetDisplayFrequency shows the intended rule: with offsetEnabled set, it parses the value, checks it against GetLowerEdge and GetUpperEdge inclusively, subtracts offsetHz, and only then calls WriteCounterValue. SetAlternateDisplayFrequency does the same for VFO B. Any other entry point that accepts a displayed frequency ought to follow that rule, and three of them do not follow it completely.

The two paste handlers are the clearest case. PasteKilohertz and PasteMegahertz read the clipboard, swap one string-table token for another, parse with the invariant culture, multiply by their scale and hand the result straight to WriteCounterValue. Neither looks at offsetEnabled at all. What the user copies while working through an offset is most naturally the frequency they see, so the device receives a number that is too high by the whole offset.

A concrete value makes this plain. Take offsetHz at 116000000 and a clipboard holding "144200". Under the present lines PasteKilohertz computes 144200000 and writes "144200000". Typing the same frequency through SetDisplayFrequency writes "28200000", provided the edges allow it. After the change the paste also writes "28200000" under the same edges, and writes nothing when the edges exclude the value.

The second gap is in TuneVfoBToSpot. It scales the spot from kilohertz and subtracts the offset, but it never compares the spot with lowFrequencyHz and highFrequencyHz, as TuneVfoAToSpot does. With the same offset, a spot of "7074" becomes 7074000, then minus 108926000, and the string "-108926000" goes to WriteVfoBFrequency. The state-changed event then fires as though the tune had worked. If the two fields hold, say, 144000000 and 148000000, VFO A already ignores that spot, and VFO B should ignore it too.

The cause is the same in each case: the range check and the subtraction are written out by hand wherever someone remembered them. Adding another hand-written block to the paste handlers and to the VFO B spot would fix today's behaviour but leave more copies to drift apart. I prefer to put the conversion in one private helper, TryGetRadioFrequency, which takes the displayed value and the two limits, returns whether the value is in range, and hands back the frequency with the offset removed.

The limits have to be parameters, not something the helper looks up. The display setters use GetLowerEdge and GetUpperEdge, while the VFO A spot path deliberately uses the lowFrequencyHz and highFrequencyHz fields, and its comment says so. Those two pairs probably agree most of the time, but I have no basis for assuming they always do. Merging them would quietly alter which VFO A spots are accepted. Pastes take the pair the display setters use, and VFO B spots take the pair VFO A spots use.

One tempting shortcut is to have the paste handlers call SetDisplayFrequency with the scaled text. With the offset off, though, that method chooses WriteBasicVfoFrequency when alternateMode is set, whereas a paste always uses WriteCounterValue today. It would also format the number and then parse it again with the current culture. I keep the paste path separate and share only the conversion, so a paste without the offset ends in the same write as before.

The two paste handlers differ only in their scale, so they become single calls to a PasteFrequency method that takes the number of hertz per unit. The clipboard read, the token replacement and the invariant parse stay as they are, as does the catch that swallows a bad paste. With the offset off, "14074.5" still becomes 14074500 and "7.074" still becomes 7074000. The offset decision then sits in one place for both units.

The spot setters get the same treatment. TuneToSpot holds the scaling, the range check, the write and the event, and each public method passes in the DeviceCommands call for its own VFO. I use small lambdas for that argument because the write methods return a string that nobody here needs, and a lambda converts cleanly to an Action of string. The public names and signatures of both setters stay as they are, so code that calls them keeps compiling.

Order matters in the spot path. The event must come only after a write, and an out-of-range spot must leave before either happens. Today both branches of each setter raise the event after writing, so a single write followed by a single null-checked raise covers them all. The outer catch stays, which means an unparsable spot or a handler that throws is still swallowed. The one visible difference is that a refused VFO B spot no longer reaches the radio or announces a change.

Bounds deserve care. The present checks accept a value equal to either limit, and the helper keeps both comparisons inclusive. Using the short-circuiting operator makes no difference with two plain comparisons. The result is expressed as acceptance, so a NaN, which fails both comparisons, is refused just as the negated form refuses it now. A paste of "NaN" with the offset on therefore stops being written, which is the sensible outcome.

Some users may have adapted to the present paste behaviour by pasting the radio's own frequency while the offset is on. Pasting "28200" today writes 28200000 directly. Afterwards it is read as a displayed frequency and, with edges around the 144 MHz range, is ignored. I think that is right, because the same number given to SetDisplayFrequency is ignored as well, but it is a change people can notice and it belongs in the description of the work.

The display setters themselves should give the same results. They still parse with the current culture, let a non-numeric string throw to the caller, ask for the lower edge before the upper one, and return silently when out of range. Only the arithmetic moves. The header comment needs correcting too, since it suggests that every frequency setter removes the offset, while SetFrequency is documented as applying none. I leave that method alone, because its callers probably pass radio frequencies already.

A test should pin the offset-off cases first: both paste units and both spot setters must write the plain scaled value. With the offset on, it should check a value inside the range, one exactly on each limit, and one just outside each limit, for pastes and for both VFOs. For spots it should also assert that the event fires once after an accepted write and not at all after a refusal. If DeviceCommands is awkward to replace in a test, the conversion helper is the piece most worth exercising directly.

@@ -2,8 +2,9 @@
  * Handles the main window's menu commands and exposes the radio state to other forms through
  * IDocumentModel. Menu handlers open or close child forms, using each menu item's Checked state as
  * the record of whether the form is open. Other handlers paste clipboard frequencies and reapply
- * settings. Frequency setters convert values to strings and pass them to DeviceCommands,
- * subtracting offsetHz first when offsetEnabled is set. Most getters return state fields held
+ * settings. Frequency setters convert values to strings and pass them to DeviceCommands. While
+ * offsetEnabled is set, displayed, pasted and spot frequencies are range-checked and have offsetHz
+ * removed first, but SetFrequency and SetSubFrequency do not. Most getters return state fields held
  * elsewhere in the class. ChannelTable is shared by Lookup, AddDataRow, RemoveRow and Connect,
  * which look up, append, delete and clear its rows.
  */
@@ -125,32 +126,25 @@
           object sender,
           EventArgs e)
         {
-            try
-            {
-                // An empty clipboard does nothing. A parse failure or clipboard error is
-                // swallowed, so a bad paste changes nothing and shows no message.
-                string str = Clipboard.GetText(TextDataFormat.Text);
-                if (str != "")
-                {
-                    // One string-table token is replaced by another before parsing, because the
-                    // parse uses the invariant culture.
-                    if (str.Contains(StringTable.Get(18387)))
-                        str = str.Replace(StringTable.Get(18387), StringTable.Get(18390));
-                    // The value is read as kilohertz and scaled to hertz. For example, "14074.5"
-                    // gives 14074500.
-                    double num1 = Convert.ToDouble(str, System.Globalization.CultureInfo.InvariantCulture) * 1000.0;
-                    string text = Convert.ToString(num1);
-                    string at = DeviceCommands.WriteCounterValue(text);
-                }
-            }
-            catch (Exception)
-            {
-            }
+            // With the offset off, "14074.5" gives 14074500.
+            this.PasteFrequency(1000.0);
         }
 
         private void PasteMegahertz(
           object sender,
           EventArgs e)
+        {
+            // With the offset off, "7.074" gives 7074000.
+            this.PasteFrequency(1000000.0);
+        }
+
+        /// <summary>
+        /// Scales the clipboard number to hertz and writes it with WriteCounterValue. An empty
+        /// clipboard does nothing. A parse failure or clipboard error is swallowed, so a bad paste
+        /// changes nothing and shows no message. One string-table token is replaced by another
+        /// before parsing, because the parse uses the invariant culture.
+        /// </summary>
+        private void PasteFrequency(double hertzPerUnit)
         {
             try
             {
@@ -161,11 +155,13 @@
                     {
                         str = str.Replace(StringTable.Get(18387), StringTable.Get(18390));
                     }
-                    // Same steps as PasteKilohertz, but the value is read as megahertz. For
-                    // example, "7.074" gives 7074000.
-                    double num1 = Convert.ToDouble(str, System.Globalization.CultureInfo.InvariantCulture) * 1000000.0;
-                    string text = Convert.ToString(num1);
-                    string ar = DeviceCommands.WriteCounterValue(text);
+                    double frequencyHz = Convert.ToDouble(str, System.Globalization.CultureInfo.InvariantCulture) * hertzPerUnit;
+                    double radioFrequencyHz = frequencyHz;
+                    // With the offset active, the pasted value is a displayed frequency, so it gets
+                    // the same range check and offset removal as in SetDisplayFrequency.
+                    if (this.offsetEnabled && !this.TryGetRadioFrequency(frequencyHz, this.GetLowerEdge(), this.GetUpperEdge(), out radioFrequencyHz))
+                        return;
+                    DeviceCommands.WriteCounterValue(Convert.ToString(radioFrequencyHz));
                 }
             }
             catch (Exception)
@@ -415,6 +411,21 @@
         public string GetAlternateDisplayFrequency()
         {
             return !this.offsetEnabled ? frequencyVFO_B : vfoBFrequencyText;
+        }
+
+        /// <summary>
+        /// Converts a displayed frequency to the one the device needs by removing offsetHz. Returns
+        /// false when displayedHz is outside lowHz to highHz inclusive; callers then write nothing.
+        /// </summary>
+        private bool TryGetRadioFrequency(
+          double displayedHz,
+          double lowHz,
+          double highHz,
+          out double radioHz)
+        {
+            radioHz = displayedHz - this.offsetHz;
+            // NaN fails both comparisons, so it is refused as well.
+            return displayedHz >= lowHz && displayedHz <= highHz;
         }
 
         /// <summary>
@@ -440,15 +451,11 @@
             {
                 // The string is parsed with the current culture, and a non-numeric value throws to
                 // the caller. For example, 144200000 with offsetHz 116000000 passes the range
-                // check only if the edges allow it, and then 28200000 is written.
-                double frequencyHz = Convert.ToDouble(frequency);
-                double lowEdgeHz = this.GetLowerEdge();
-                double highEdgeHz = this.GetUpperEdge();
-                // Both comparisons are always evaluated because & does not short-circuit.
-                // Out-of-range values return silently.
-                if (!(frequencyHz >= lowEdgeHz & frequencyHz <= highEdgeHz))
+                // check only if the edges allow it, and then 28200000 is written. Out-of-range
+                // values return silently.
+                double radioFrequencyHz;
+                if (!this.TryGetRadioFrequency(Convert.ToDouble(frequency), this.GetLowerEdge(), this.GetUpperEdge(), out radioFrequencyHz))
                     return;
-                double radioFrequencyHz = frequencyHz - this.offsetHz;
                 DeviceCommands.WriteCounterValue(Convert.ToString(radioFrequencyHz));
             }
         }
@@ -474,12 +481,9 @@
             }
             else
             {
-                double frequencyHz = Convert.ToDouble(frequency);
-                double lowEdgeHz = this.GetLowerEdge();
-                double highEdgeHz = this.GetUpperEdge();
-                if (!(frequencyHz >= lowEdgeHz & frequencyHz <= highEdgeHz))
+                double radioFrequencyHz;
+                if (!this.TryGetRadioFrequency(Convert.ToDouble(frequency), this.GetLowerEdge(), this.GetUpperEdge(), out radioFrequencyHz))
                     return;
-                double radioFrequencyHz = frequencyHz - this.offsetHz;
                 DeviceCommands.WriteVfoBFrequency(Convert.ToString(radioFrequencyHz));
             }
         }
@@ -664,39 +668,7 @@
           string key,
           string value)
         {
-            try
-            {
-                // The spot frequency is in kilohertz and scaled to hertz. For example, "144174"
-                // gives 144174000, and with offsetHz 116000000 the device gets 28174000.
-                double num1 = Convert.ToDouble(frequency) * 1000.0;
-                frequency = Convert.ToString(num1);
-                string str;
-                if (this.offsetEnabled)
-                {
-                    // The range check uses the lowFrequencyHz and highFrequencyHz fields, not
-                    // GetLowerEdge and GetUpperEdge. An out-of-range spot returns before any write
-                    // or event.
-                    if (!(num1 >= this.lowFrequencyHz & num1 <= this.highFrequencyHz))
-                        return;
-                    double num3 = num1 - this.offsetHz;
-                    frequency = Convert.ToString(num3);
-                    str = DeviceCommands.WriteCounterValue(frequency);
-                    // The state-changed event is raised only after the write. An exception from
-                    // the write or a handler is swallowed by the outer catch.
-                    if (this.stateChangedHandler != null)
-                        this.stateChangedHandler(this, new KeyValueEventArgs(key, value));
-                }
-                else
-                {
-                    str = DeviceCommands.WriteCounterValue(frequency);
-                    if (this.stateChangedHandler == null)
-                        return;
-                    this.stateChangedHandler(this, new KeyValueEventArgs(key, value));
-                }
-            }
-            catch (Exception)
-            {
-            }
+            this.TuneToSpot(frequency, key, value, text => DeviceCommands.WriteCounterValue(text));
         }
 
         public void TuneVfoBToSpot(
@@ -704,27 +676,34 @@
           string key,
           string value)
         {
+            this.TuneToSpot(frequency, key, value, text => DeviceCommands.WriteVfoBFrequency(text));
+        }
+
+        /// <summary>
+        /// Shared path of both spot setters, where write sends the finished text to the chosen VFO.
+        /// An unparsable spot, or an exception from the write or a handler, is swallowed.
+        /// </summary>
+        private void TuneToSpot(
+          string frequency,
+          string key,
+          string value,
+          Action<string> write)
+        {
             try
             {
-                // Same kHz-to-Hz scaling as TuneVfoAToSpot, but this path has no range check before the
-                // offset is applied.
-                double num1 = Convert.ToDouble(frequency) * 1000.0;
-                frequency = Convert.ToString(num1);
-                if (this.offsetEnabled)
-                {
-                    double num3 = num1 - this.offsetHz;
-                    frequency = Convert.ToString(num3);
-                    string str = DeviceCommands.WriteVfoBFrequency(frequency);
-                    if (this.stateChangedHandler != null)
-                        this.stateChangedHandler(this, new KeyValueEventArgs(key, value));
-                }
-                else
-                {
-                    string str = DeviceCommands.WriteVfoBFrequency(frequency);
-                    if (this.stateChangedHandler == null)
-                        return;
+                // The spot frequency is in kilohertz and scaled to hertz. For example, "144174"
+                // gives 144174000, and with offsetHz 116000000 the device gets 28174000.
+                double spotHz = Convert.ToDouble(frequency) * 1000.0;
+                double radioFrequencyHz = spotHz;
+                // The range check uses the lowFrequencyHz and highFrequencyHz fields, not
+                // GetLowerEdge and GetUpperEdge. An out-of-range spot returns before any write
+                // or event.
+                if (this.offsetEnabled && !this.TryGetRadioFrequency(spotHz, this.lowFrequencyHz, this.highFrequencyHz, out radioFrequencyHz))
+                    return;
+                write(Convert.ToString(radioFrequencyHz));
+                // The state-changed event is raised only after the write.
+                if (this.stateChangedHandler != null)
                     this.stateChangedHandler(this, new KeyValueEventArgs(key, value));
-                }
             }
             catch (Exception)
             {
